When a server answers a session start with the short payload that ends after the service table, the client ends up with protocol version 0 and security mode 0, exactly as if the server had sent those values. Client code needs to tell "not reported" from "reported as 0" so it can treat first-generation servers deliberately. Reading should also describe only the payload just read: a short answer must not keep a version or mode the object already held, and a failed read must leave the object unchanged. The bytes we send must stay the same.

The answer to a session start has an optional tail. After the GUID/byte pairs, Read checks reader.Available and takes the version and the mode only if something remains; the comment there says the tail was not present for the initial implementation. So two generations of server are expected, and the code already branches on which one it is talking to. The trouble is that the outcome of that branch is thrown away as soon as it is taken.

Take a payload with one service whose instance ID is 3 and nothing after it. On a fresh object the present lines skip the block, so _protocolVersion is 0 and _securityMode is the zero value. Now take the same table followed by an Int32 0 and a byte 0. The block runs and stores 0 and 0. Both objects look identical, although one server said nothing and the other stated its values. No caller can recover the difference, because only Read ever sees how many bytes were left.

The second weakness sits in the same branch. When the tail is absent, nothing is assigned, so the fields keep whatever they held. On a fresh object that is 0, but on an object built through the internal constructor with version 2, reading the short payload leaves version 2 next to a table from a different answer. The header comment promises the default of 0 for a short payload, and that holds only when the object starts out empty.

The third is related. Read replaces _serviceInstanceLookup before the loop and fills it entry by entry, so an exception in the middle, for instance from Dictionary.Add on a repeated GUID, leaves a partly filled table beside the old version and mode. A failure between the version and the mode leaves a new version with an old mode. Once I add a flag that says whether the other two values count, a half-updated object becomes more misleading still, so I want to settle this together with the flag.

My choice is a boolean, HasProtocolInfo, backed by a field and set from the same Available test that decides whether the tail is read. One flag is enough for both values, because they are read together or not at all. It is internal like the members around it, so it widens nothing public. ProtocolVersion and SecurityMode keep their types and still give 0 for a short payload on a fresh object, and their summaries now say when that 0 means nothing was reported.

I considered making the version nullable instead. That would carry the information in the value itself, but it changes the type of an existing property and would have to be repeated for the mode, with every reader of either one adjusted. A sentinel such as -1 is worse: code that compares versions today gets 0 from an old server, and that result should stay. A separate flag leaves existing comparisons alone and lets new code ask the extra question when it cares.

In Read I decode into locals and assign the four fields at the end. The table goes into a local dictionary with the same capacity as now, the loop and its order of reads are untouched, and the version and mode locals start at 0 and the default mode. If anything throws, no field has been touched yet. With the earlier example, an object holding version 2 that reads the short payload now ends with version 0, the zero mode and HasProtocolInfo false. If it reads the longer payload with zeros, it ends with 0, 0 and true.

The flag also needs the right value on the other ways to make an object. The internal constructor receives a version and a mode explicitly, so it sets the flag to true, even when the version passed is 0. The parameterless constructor leaves it false, which is correct for an object that has not been told anything yet. Exceptions stay as they are: a repeated GUID still throws from Add, and a tail that is too short still goes to the reader in the same way, since any remaining byte still triggers both reads.

Write is the tempting place to go too far. It could leave out the tail when the flag is false, so that a short answer would survive being written again. That would alter the bytes this class emits for such an object, and whatever receives them may count on the tail, so I leave the output alone. The consequence is that an object read from a short payload and written out again arrives with two zeros that count as reported. I put that in a comment beside the two writes, because it would otherwise surprise someone.

On the calling side, BeginSession returns this type and gets it through InvokeRequest<BeginSessionResult>. That path probably creates a new object for each answer, so the leftover values are unlikely to show up there today, and existing code gets the same table, version and mode as before. Whatever decides how to treat an old server can consult the flag later; nothing has to change for it to keep working.

Tests should pin the distinction first: a table-only payload gives 0, 0 and false, and the same table with a zero tail gives 0, 0 and true. Next, reading a table-only payload into an object constructed with version 2 must reset the version and the mode. A payload with the same GUID twice must throw and leave the earlier table, version, mode and flag in place. Finally, the written bytes for a constructed object should be compared with a fixed sequence, so that the wire format is held still.

@@ -3,7 +3,9 @@
  * instance ID, plus the protocol version and the security mode. Write emits the table as an Int32
  * count followed by GUID/byte pairs, then the version as Int32 and the mode as one byte. Read
  * consumes the same order but treats the trailing version and mode as optional, so a shorter
- * payload that ends after the table leaves both at their default of 0.
+ * payload that ends after the table sets both to 0. HasProtocolInfo tells that case apart from a
+ * server that really sent 0. Read decodes the whole payload before it stores any of it, so a
+ * payload that fails part way through leaves the instance unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
     {
         private int                     _protocolVersion;
         private SecurityMode            _securityMode;
+        private bool                    _hasProtocolInfo;
         private Dictionary<Guid, byte>  _serviceInstanceLookup;
+
+        /// <summary>
+        /// Protocol version of the server, or 0 if the server did not report one.
+        /// See <see cref="HasProtocolInfo"/>.
+        /// </summary>
 
         internal int ProtocolVersion {
             get {
@@ -33,7 +41,22 @@
             }
         }
 
-        /// <summary> Security mode in use. </summary>
+        /// <summary>
+        /// True if the protocol version and the security mode were stated explicitly. False if the
+        /// server sent only the service table, as the initial implementation does; the version and
+        /// the mode are then 0 because nothing was reported.
+        /// </summary>
+
+        internal bool HasProtocolInfo {
+            get {
+                return _hasProtocolInfo;
+            }
+        }
+
+        /// <summary>
+        /// Security mode in use, or the zero value if the server did not report one.
+        /// See <see cref="HasProtocolInfo"/>.
+        /// </summary>
 
         internal SecurityMode SecurityMode {
             get {
@@ -50,6 +73,7 @@
             _protocolVersion = protocolVersion;
             _serviceInstanceLookup = serviceInstanceLookup;
             _securityMode = securityMode;
+            _hasProtocolInfo = true;
         }
 
         void ISerialize.Read(IReader reader)
@@ -60,22 +84,32 @@
             // a count of 1000 with 40 bytes remaining gives capacity 0. The loop still runs count
             // times.
             int capacity = count > 0 && count <= reader.Available ? count : 0;
-            _serviceInstanceLookup = new Dictionary<Guid, byte>(capacity);
+            var serviceInstanceLookup = new Dictionary<Guid, byte>(capacity);
             for (int i = 0; i < count; i++)
             {
                 var serviceId = reader.ReadGuid();
                 byte instanceId = reader.ReadByte();
                 // Dictionary.Add throws if the same service GUID appears twice in the payload.
-                _serviceInstanceLookup.Add(serviceId, instanceId);
+                serviceInstanceLookup.Add(serviceId, instanceId);
             }
 
             // Not present for the initial implementation.
-            if (reader.Available > 0)
+            bool hasProtocolInfo = reader.Available > 0;
+            int protocolVersion = 0;
+            var securityMode = default(SecurityMode);
+            if (hasProtocolInfo)
             {
                 // Version and mode are read together, only when bytes remain after the table.
-                _protocolVersion = reader.ReadInt32();
-                _securityMode = (SecurityMode)reader.ReadByte();
+                protocolVersion = reader.ReadInt32();
+                securityMode = (SecurityMode)reader.ReadByte();
             }
+
+            // Stored only now that the whole payload has been decoded. All four fields are
+            // assigned every time, so nothing from an earlier payload or constructor remains.
+            _serviceInstanceLookup = serviceInstanceLookup;
+            _protocolVersion = protocolVersion;
+            _securityMode = securityMode;
+            _hasProtocolInfo = hasProtocolInfo;
         }
 
         void ISerialize.Write(IWriter writer)
@@ -92,6 +126,8 @@
                 writer.WriteByte(instanceId);
             }
 
+            // Version and mode are always written, even when HasProtocolInfo is false. The
+            // receiver then gets 0 for both and sees them as reported.
             writer.WriteInt32(_protocolVersion);
             writer.WriteByte((byte)_securityMode);
         }
